When a team member's ability becomes ready, or stops being ready, nothing says so. Code that wants to react has to ask again after every turn, perk or use, and remember the earlier answer to spot the change. Let interested code subscribe once per member and be told which ability changed, whether through charging, draining, use, or being added already ready. A charge that leaves readiness as it was should stay silent, and all of a member's abilities should be charged before anyone is told. Releasing the data drops the subscribers. Charging and use otherwise work as now.

The charge of an ability is a plain number, NowRound, and isReady is worked out from it each time it is asked for, as NowRound >= MaxRound. Decrement moves the number and returns void, and a successful use puts it back to 0 and returns true. Neither says that the ability has just crossed the line between charging and ready. That crossing is the moment a player cares about, and it passes without a trace.

The rest of the program copes by polling. CharacterObject checks isHaveExpired to see whether anything is ready, and SkillStateBox subtracts NowRound from MaxRound to show what is left. That is fine for drawing a state, but to react to the change itself a caller must keep the previous answer per ability and compare. This class sees both the old and the new charge, so it is the right place to make the comparison.

I considered letting Decrement return the indexes that came ready. It would help only the code that calls Decrement, such as LevelScene, which is probably not the code that wants to show a hint, and it would say nothing about the other direction, when an ability is used. An event reaches whoever is interested regardless of who caused the change, and it leaves the signatures of Decrement and Use alone. So I add AbilityReadyChanged, carrying the CharacterAbility and the index; with the object passed along, one handler can serve several members of the team.

I deliberately do not pass a ready flag. Suppose one Decrement makes two abilities ready, and the handler for the first immediately uses the second. A flag recorded before the handlers ran would then announce the second as ready after it has already been spent. If the handler reads isReady from the ability at the index, it may be told twice, but it never acts on an outdated value. The comment on the event says so, since that is the one rule a subscriber must know.

To avoid writing the comparison in two places, the nested data class gets SetRound. It remembers isReady, stores the charge with the same clamping Decrement uses today, and returns whether isReady differs afterwards. I make it internal because it does not announce anything by itself. NowRound stays a public field, so code that writes it directly still works, but such a write is not announced. Turning the field into a property could catch it, but a data object does not know its owner or its index, so that would be a larger change than this need justifies.

Take two abilities with a MaxRound of 4 and 6, both at NowRound 3. Decrement(1) today sets both to 4, the first becomes ready, and the caller learns nothing. With the new code both are still at 4, SetRound returns true for the first and false for the second, and listeners hear exactly one call, with index 0. A further Decrement(1) leaves the first at 4, because it is clamped, and takes the second to 5; neither crosses the line, so nobody is called.

Draining matters as well. The present clamp has a lower bound of 0, so a negative count is already handled: Decrement(-1) on an ability at 4 of 4 gives 3, and it is no longer ready. The new code produces the same 3 and announces the change. This is why the event is about readiness changing in either direction and not only about coming ready; otherwise a subscriber that lights something up would never learn that it has to go out.

The order inside Decrement needs care. If I announced within the charging loop, a handler for the first ability would see the second still short of its turn, and using an ability from there would mix with a loop that is half done. So the loop only collects the changed indexes, and the announcements follow once every ability has its new charge. A handler that throws can then stop the later announcements, but not the charging. The cost is a small list per call, which is negligible for something that happens by turn or perk.

On use, the comparison has to happen at the reset and not before the skill runs. The class comment says that using an ability runs a GM command, and such a command could probably drain the same ability. That drain would already have been announced, and SetRound(0) then finds it unready and stays quiet. An ability whose MaxRound is 0 is another special case: resetting it to 0 leaves it ready, so there is no change to report. A use that takes the earlier return false never reaches the reset and announces nothing.

That same zero cooldown shows up when an ability is added. It is ready from the moment it enters m_Datas, and no later Decrement would ever report it, since it never crosses the line. I therefore announce it right after the Add, with the last index. A subscriber that was there before the abilities were assigned then hears of every one that is ready, while an ordinary ability, starting at 0 of a positive MaxRound, is added silently.

ReleaseData clears the list today. It should also let go of the subscribers, because otherwise a released member would keep interface objects alive, and a handler from the old life could be called if the object were filled again. It does not announce that the abilities are gone, as the indexes no longer lead anywhere. Whether any member is really released and then refilled still has to be checked; if so, the subscriber has to register again, and the event's comment states that listeners are dropped.

A test should pin down the single call with index 0 in the 4 and 6 example, and check from within the handler that the second ability already stands at 4. It should cover silence at full charge, the call after a negative Decrement, one call after a successful use, and an ability with MaxRound 0 being announced when added but not when used. A last case releases the data, assigns and charges again, and expects no call. The existing expectations of PerkSkillTests, where Use(0) fails before Decrement(4) and succeeds after it, should hold unchanged, because the resulting charges are the same.

@@ -8,6 +8,7 @@
 	/// The abilities of a member of the team (a doctor has up to two, a companion one). Each charges: NowRound goes
 	/// from 0 up to its MaxRound (its cd), by Decrement (a turn, a perk); it is ready at MaxRound. Using it runs the
 	/// GM command of its skill (unit EID, the ability's parameters, its index here) and charges it again from 0.
+	/// Who wants to know when an ability comes ready, or stops being ready, listens to AbilityReadyChanged.
 	/// </summary>
 	public class CharacterAbility : Entity
 	{
@@ -25,9 +26,25 @@
 			{
 				get { return NowRound >= MaxRound; }
 			}
+
+			// Sets the charge, kept between 0 and MaxRound. True if the ability came ready or stopped being ready by it.
+			internal bool SetRound(int round)
+			{
+				bool wasReady = isReady;
+				NowRound = System.Math.Max(0, System.Math.Min(MaxRound, round));
+				return isReady != wasReady;
+			}
 		}
 
 		private readonly List<data> m_Datas = new List<data>();
+
+		/// <summary>
+		/// Tells that the ability at the index came ready (charged up, or added with a cd of 0) or stopped being ready
+		/// (used, or drained by a negative Decrement). This object goes with the index, so one listener can serve the
+		/// whole team. Read isReady of the ability for its state: another listener may have used it in the meantime.
+		/// A charge written straight to NowRound is not told. ReleaseData drops all listeners.
+		/// </summary>
+		public event System.Action<CharacterAbility, int> AbilityReadyChanged;
 
 		public CharacterAbility(uint eid)
 		{
@@ -54,6 +71,11 @@
 				ability.parameters.Add(parameters[i]);
 			}
 			m_Datas.Add(ability);
+			// With a cd of 0 it is ready from the start, and no Decrement would ever tell it.
+			if (ability.isReady)
+			{
+				TellReadyChanged(m_Datas.Count - 1);
+			}
 		}
 
 		public data GetAbilityByID(int id)
@@ -61,12 +83,22 @@
 			return m_Datas[id];
 		}
 
-		// The abilities come count turns nearer to ready.
+		// The abilities come count turns nearer to ready. The listeners are told when all of them are charged, so that
+		// they never see one that still waits for this turn.
 		public void Decrement(int count)
 		{
-			foreach (data ability in m_Datas)
+			List<int> changed = new List<int>();
+			for (int i = 0; i < m_Datas.Count; i++)
 			{
-				ability.NowRound = System.Math.Max(0, System.Math.Min(ability.MaxRound, ability.NowRound + count));
+				data ability = m_Datas[i];
+				if (ability.SetRound(ability.NowRound + count))
+				{
+					changed.Add(i);
+				}
+			}
+			foreach (int index in changed)
+			{
+				TellReadyChanged(index);
 			}
 		}
 
@@ -99,13 +131,28 @@
 			{
 				return false;
 			}
-			ability.NowRound = 0;
+			// The skill itself may have changed the charge, so the readiness is compared only now.
+			if (ability.SetRound(0))
+			{
+				TellReadyChanged(index);
+			}
 			return true;
 		}
 
+		private void TellReadyChanged(int index)
+		{
+			System.Action<CharacterAbility, int> listeners = AbilityReadyChanged;
+			if (listeners != null)
+			{
+				listeners(this, index);
+			}
+		}
+
+		// The listeners go with the abilities; they are not told of the release.
 		public override void ReleaseData()
 		{
 			m_Datas.Clear();
+			AbilityReadyChanged = null;
 		}
 	}
 }
